The configuration screen tests barely cover the drive editor's validation. Only a drive with a missing share is tried, so a drive saved without a host, or with both fields empty, would go unnoticed. The "none" drive-letter choice is offered but never saved, so nobody checks that such a drive is stored without a letter. The account editor has a gap too: a manual account with an empty user name is never tried, and a refused account is never checked to leave the stored secret alone. These editors guard what ends up on disk, so their required-field rules and the letter-less case should be covered.

The drive test walks through one long scenario. It opens the editor, checks the suggestions, types a label and saves without a share. It then checks that the editor stays open with `Msg_DriveFieldsRequired`, fills the share, picks "F:" and carries on with edit, removal and writing to disk. That covers a missing share and a drive that has a letter. A drive with no host, a drive with nothing filled in and a drive saved with the "none" entry of the letter combo are never exercised.

The letter-less case matters most. The combo's first item is `Ui.Tr("Settings_DriveLetterNone")`, and the view has to turn that display text into "no letter" when it builds the target. If it ever stored the translated word as the letter, or dropped the drive, no current test would notice. The id rule matters too: the drive test says "SRV" plus "compta" gives "srv-compta". An empty host would give a nonsense id, so the editor has to refuse it, and that should be pinned.

A data-driven theory fits best, in the same style the file already uses for accounts: a fresh config, one add, one editor save, then either the refusal tuple or the written target. I don't want to stretch the long drive test further. It already mixes suggestions, editing, removal confirmation and a write failure, and one more branch would bury these cases.

Each row gives a host, a share, a letter, the expected error key and the letter expected on disk. `InlineData` cannot call `Ui.Tr`, so a null letter stands for the "none" entry, and the test translates it before setting `TgtDrive.SelectedItem`. The rows are: empty host with share "compta" and "D:", refused; host "srv" with an empty share and "D:", refused; both empty with "none", refused; "srv"/"compta" with "D:", saved as "D"; and "srv"/"compta" with "none", saved without a letter. On a refusal I check the message, that the editor is still open and that `DrivesList.ItemCount` is 0, the same triple the account theory checks.

On acceptance I press the main Save and wait until `Ui.Store.Load().Targets.Count == 1`. The starting config has no targets, so that count is a clean sign the write happened. The first test waits on `TechnicianMode` instead, but that only works because of its own history. I then compare id, host, share and credential with ("srv-compta", "srv", "compta", "bureau"). "bureau" is the only account, and the drive test says the only account is preselected. For the letter I compare `saved ?? ""` with `t.DriveLetter ?? ""`. Whether "none" is stored as null or as an empty string is a storage detail, so the test accepts both. The storage format stays as it is.

The theory also checks the start of the letter list. With no target yet, nothing is taken, so the list should begin with the "none" text and then "D:". This follows from the first test, where E was taken and the list went "none", "D:", "F:". For the "srv"/"compta"/"D:" row, the editor should close, the list should hold one drive and the saved letter should be "D". For the "srv"/""/"D:" row, the editor should stay open with the required-fields text and the list should stay empty.

The long drive test gets two small sharpenings on the same theme. It asserts the three first letters but never says directly that "E:" is absent. I add a `DoesNotContain` on the whole list, because the `Take(3)` check would still pass if E: came back further down. On the refused save with an empty share, the editor must not have slipped a half-built drive into the list, so the refusal check also requires `DrivesList.ItemCount == 1`. I update the comment above it to say so.

On the account side, the theory tries a manual account without a password but never one without a user. The message key is `Msg_UserPasswordRequired`, so both fields clearly fall under it. I add a row with user "" and password "pw" that expects that message, and I extend the summary to say "without user or without password". The editor stores the secret itself when it saves; the keychain-failure scenario shows an editor error coming straight from the vault. So a refused save should never touch the vault. Each row starts by storing "ancien" under "compte". On refusal I therefore also assert that `vault.RetrieveAsync("compte")` still returns "ancien". That includes the empty-id row, where the old secret under "compte" must simply stay.

Edge cases: the "both empty" row runs with the "none" letter, so a refusal does not depend on the letter choice. Host "srv" is not a known host in a fresh config, so the pinned IP suggestion stays empty and does not affect the saved target. The accepted rows each start from their own config because `Settings` saves a new `AppConfig`. The "config" collection keeps them from running alongside other tests that use the same files.

Nothing outside this test class changes. `Settings`, `Items` and the `Ui` helpers are used as the other tests already use them, with the same button keys ("Settings_AddDrive", "Save") and the same view members (`TgtDrive`, `TgtHost`, `TgtShare`, `TgtLabel`, `EditorError`, `DrivesList`). The header comment mentioned validation messages in general. I extend it to name the required fields and letter-less drives, so it stays an accurate summary of the class.

@@ -2,7 +2,8 @@
  * Headless Avalonia tests of the configuration screen. Each one saves an AppConfig, opens
  * MainWindow, shows ConfigView with Ctrl+comma, drives its controls through the Ui helpers and
  * checks both the screen and what ConfigStore reloads from disk. They cover the drive and account
- * editors with their validation messages, account renaming with its vault secret, profiles, the
+ * editors with their validation messages for every required field, drives saved without a letter,
+ * account renaming with its vault secret, profiles, the
  * system toggles and the visibility of every tab and section. Write failures are caused by
  * replacing the config or keychain file with a directory for one action and restoring it in
  * finally. The shared "config" collection keeps these tests from running in parallel with others
@@ -72,15 +73,18 @@
         Assert.True(Ui.Shown(v.TgtHost));
         Assert.Equal([Ui.Tr("Settings_DriveLetterNone"), "D:", "F:", "srv", "10.0.0.5", "bureau"], // E: est pris
             [..Items(v.TgtDrive.ItemsSource).Take(3), ..Items(v.TgtHost.ItemsSource), ..Items(v.TgtPinnedIp.ItemsSource), (string)v.TgtCredential.SelectedItem!]);
+        // The taken letter is missing from the whole list, not only from its first entries.
+        Assert.DoesNotContain("E:", Items(v.TgtDrive.ItemsSource));
         // Typing the host in another case still fills the pinned IP of the known host "srv".
         v.TgtHost.Text = "SRV";
         Assert.Equal("10.0.0.5", v.TgtPinnedIp.Text);
 
         v.TgtLabel.Text = "Compta";
-        // The share is still empty, so saving is refused and the editor stays open with the
-        // required-fields message.
-        Ui.Click(Ui.Btn(v.Editor, "Save"));
-        Assert.True(v.Editor.IsVisible && v.EditorError.IsVisible && v.EditorError.Text == Ui.Tr("Msg_DriveFieldsRequired"));
+        // The share is still empty, so saving is refused, the editor stays open with the
+        // required-fields message and the list keeps its one drive.
+        Ui.Click(Ui.Btn(v.Editor, "Save"));
+        Assert.True(v.Editor.IsVisible && v.EditorError.IsVisible && v.EditorError.Text == Ui.Tr("Msg_DriveFieldsRequired")
+            && v.DrivesList.ItemCount == 1);
         v.TgtShare.Text = "compta";
         v.TgtDrive.SelectedItem = "F:";
         Ui.Click(Ui.Btn(v.Editor, "Save"));
@@ -130,12 +134,54 @@
     }
 
     /// <summary>
-    /// Rows: an empty id, a manual account without password and a domain account without domain are
-    /// refused; valid manual, domain and session accounts are accepted, the session one with no
-    /// user or password.
+    /// Rows: a drive without host, without share or without both is refused with the
+    /// required-fields message whatever its letter; a complete drive is accepted with a letter or
+    /// with "none", the latter saved without any letter. A null letter stands for the "none" entry,
+    /// whose text depends on the language.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("", "compta", "D:", "Msg_DriveFieldsRequired", null)]
+    [InlineData("srv", "", "D:", "Msg_DriveFieldsRequired", null)]
+    [InlineData("", "", null, "Msg_DriveFieldsRequired", null)]
+    [InlineData("srv", "compta", "D:", null, "D")]
+    [InlineData("srv", "compta", null, null, null)]
+    public async Task Drive_added_without_host_or_share_refused_and_without_letter_saved(
+        string host, string share, string? letter, string? error, string? saved)
+    {
+        var v = await Settings(new AppConfig { Credentials = { Ui.Manual("bureau") } });
+        Ui.Click(Ui.Btn(v, "Settings_AddDrive"));
+        // With no target yet no letter is taken, so D: comes right after "none".
+        Assert.Equal([Ui.Tr("Settings_DriveLetterNone"), "D:"], [..Items(v.TgtDrive.ItemsSource).Take(2)]);
+        v.TgtDrive.SelectedItem = letter ?? Ui.Tr("Settings_DriveLetterNone");
+        (v.TgtLabel.Text, v.TgtHost.Text, v.TgtShare.Text) = ("Compta", host, share);
+
+        Ui.Click(Ui.Btn(v.Editor, "Save"));
+        if (error is not null)
+        {
+            // On refusal, the error text, the still open editor and an empty drive list are
+            // checked together.
+            Assert.Equal((Ui.Tr(error), true, 0), (v.EditorError.Text, v.Editor.IsVisible, v.DrivesList.ItemCount));
+            return;
+        }
+        Assert.True(!v.Editor.IsVisible && v.DrivesList.ItemCount == 1);
+        // The config starts without targets, so one saved target means the write reached disk.
+        Ui.Click(Ui.Btn(v, "Save"));
+        await Ui.Until(() => Ui.Store.Load().Targets.Count == 1);
+        var t = Ui.Store.Load().Targets[0];
+        Assert.Equal(("srv-compta", "srv", "compta", "bureau"), (t.Id, t.Host, t.Share, t.CredentialId));
+        // "none" leaves no letter at all; a missing letter is compared as "" whether stored as
+        // null or empty.
+        Assert.Equal(saved ?? "", t.DriveLetter ?? "");
+    }
+
+    /// <summary>
+    /// Rows: an empty id, a manual account without user or without password and a domain account
+    /// without domain are refused; valid manual, domain and session accounts are accepted, the
+    /// session one with no user or password.
     /// </summary>
     [AvaloniaTheory]
     [InlineData(CredentialKind.Manual, "", "alice", "pw", "", "Msg_LogicalIdRequired")]
+    [InlineData(CredentialKind.Manual, "compte", "", "pw", "", "Msg_UserPasswordRequired")]
     [InlineData(CredentialKind.Manual, "compte", "alice", "", "", "Msg_UserPasswordRequired")]
     [InlineData(CredentialKind.Domain, "compte", "alice", "pw", "", "Msg_DomainFieldsRequired")]
     [InlineData(CredentialKind.Manual, "compte", "alice", "pw", "", null)]
@@ -165,6 +211,8 @@
             // On refusal, the error text, the still open editor and an empty account list are
             // checked together.
             Assert.Equal((Ui.Tr(error), true, 0), (v.EditorError.Text, v.Editor.IsVisible, v.AccountsList.ItemCount));
+            // A refused account never reaches the vault: the old secret is still there.
+            Assert.Equal("ancien", await vault.RetrieveAsync("compte"));
             return;
         }
         // The editor only changes the view; the main Save button writes the config.
